ContentItem implements INotifyPropertyChanged, but its own properties (Parent, Name, Content and IsRootLevel) are plain auto-properties that never notify anyone. If an item is renamed, given new content, moved to another category or has its root-level flag changed after it is built, bound views and other listeners keep showing the old value. Only the properties that derived classes wire up by hand ever raise the event. The base properties should announce their own changes, and only when the value actually differs, so that listeners stay in sync without every derived class repeating the work.

The class says it implements INotifyPropertyChanged, and it routes all raising through RaisePropertyChanged. That helper checks the protected propertyChanged field, invokes it with a PropertyChangedEventArgs for the given name, and swallows anything a handler throws. Derived classes use it for their own state: image items raise "Thumbnail" and "IsThumbnailReady", and the category base raises "ContentChildren". The four properties that ContentItem itself declares (Parent, Name, Content, IsRootLevel) are written as `{ get; set; }` auto-properties. Assigning them changes the value and nothing else.

So the contract is only half kept. A view that binds to Name shows whatever the name was when the binding first read it. If the item is renamed later, for example after a file on disk is renamed or a search result is relabelled, the view never learns of it. Content and IsRootLevel have the same problem. Parent matters too, because it is public and settable, so an item can be moved under another CategoryItem, and anything that tracks the parent stays stale. Today the only way around this is for a derived class to shadow the property or raise the event by hand. Since the properties are not virtual, shadowing breaks as soon as code holds the item as a ContentItem.

I want each of the four properties to raise PropertyChanged with its own name when a new value is assigned. I do not want an event when the assigned value equals the current one. WPF bindings and other listeners often write a value straight back, and an event for a no-op assignment only causes needless refresh work and, at worst, feedback loops.

The approach follows what the file already has. Each auto-property becomes a property with a private backing field. The getter returns the field. The setter compares, stores the new value, and then calls RaisePropertyChanged with the literal property name. Storing before raising matters: handlers usually read the property back from the sender, so the field must already hold the new value. I considered a generic helper that takes a ref field and a comparer to remove the repetition. With only four properties, each needing a slightly different kind of equality, a helper would cost more than it saves. Spelling each setter out keeps the intent visible, and the file already writes out the PropertyChanged accessors the same way.

Equality is the part that needs care for each type. For Name I use ordinal string comparison. The name doubles as a path that follows OS settings, and a rename that changes only letter case is still a visible change the display should pick up, so a case-insensitive compare would wrongly suppress it. For IsRootLevel a plain inequality test on the bool is enough. For Content, which is typed object and may hold a boxed value type, a reference check would report a change every time the same number or struct is boxed again. So I use the static object.Equals, which also handles null on either side. For Parent I use ReferenceEquals. A category is an identity in a tree, and I do not want to depend on whatever Equals a concrete CategoryItem might override, which still has to be checked in the derived types. What matters is whether the item now hangs under a different node object.

Here are two concrete cases. An item whose Name is null gets `Name = "a.png"` and then `Name = "a.png"` again. Today neither assignment raises anything. After the change, the first raises exactly one PropertyChanged with PropertyName "Name", and the second raises nothing. If IsRootLevel is false and is set to false, nothing happens under either version. Setting it to true produces no event today, and afterwards one event named "IsRootLevel".

Derived constructors very probably assign Name, Content and Parent while building the object. At that point no one has subscribed yet, so RaisePropertyChanged finds propertyChanged null and does nothing. The extra cost is one comparison per assignment. When CategoryItem builds its children and sets each child's Parent, the same holds, since listeners attach only after the item is exposed.

Handler failures also need thought. Because RaisePropertyChanged catches and discards exceptions, a faulty listener cannot make a plain setter such as `item.Name = x` throw. That matters, because these assignments happen in loops that build children and in search code, which compares `ci.Name` against a keyword. The new setters keep that guarantee without adding any handling of their own. The existing comment on RaisePropertyChanged already describes this behaviour, so it stays accurate.

On compatibility, the property names, types and accessibility do not change, and both getter and setter stay public, so every existing read and write compiles and behaves as before apart from the new notification. No property becomes virtual. No derived class can have been overriding them, and I am not inviting that now. The backing fields are private, so they cannot collide with fields in derived classes, and names such as parent and content stay invisible to subclasses. The class summary has to change, because it currently implies that only derived classes announce changes. I reword it so it states that these four properties raise the event themselves, while derived classes still use RaisePropertyChanged for their own members.

One effect callers may notice is that listeners already attached to an item now receive events named "Name", "Content", "Parent" and "IsRootLevel" as well as the ones they get today. A handler that reacts to every PropertyChanged without checking PropertyName, for instance one that reloads a thumbnail, could do extra work when an item is renamed. That is the intended behaviour, and such handlers probably filter on the name already, but it is worth knowing.

Tests should pin down the following. Setting each property to a different value raises exactly one event carrying that property's name, and the sender is the item. Setting the same value raises nothing, including a boxed integer assigned twice to Content and the same CategoryItem instance assigned twice to Parent. A change of Name that differs only in case does raise. Inside the handler, reading the property already returns the new value. A handler that throws does not make the assignment throw, and the new value is still stored.

@@ -6,7 +6,9 @@
 namespace ContentBroswer.Core
 {
     /// <summary>
-    /// Base for browsable entries. Derived classes announce changes through RaisePropertyChanged.
+    /// Base for browsable entries. Parent, Name, Content and IsRootLevel raise PropertyChanged
+    /// themselves whenever their value actually changes; derived classes announce changes to
+    /// their own properties through RaisePropertyChanged.
     /// </summary>
     public abstract class ContentItem : INotifyPropertyChanged
     {
@@ -15,22 +17,77 @@
         /// <summary>
         /// Category Item that contains(parent) this content.
         /// </summary>
-        public CategoryItem Parent { get;  set; }
+        public CategoryItem Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Parents are nodes of the hierarchy, so identity decides whether the item moved.
+                if (ReferenceEquals(parent, value))
+                {
+                    return;
+                }
+                parent = value;
+                RaisePropertyChanged("Parent");
+            }
+        }
+        private CategoryItem parent;
 
         /// <summary>
         /// Name/path of the current object, this name/path is based on current OS settings.
         /// </summary>
-        public String Name { get;  set; }
+        public String Name
+        {
+            get { return name; }
+            set
+            {
+                // Ordinal comparison so that a rename changing only letter case is still announced.
+                if (String.Equals(name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+        private String name;
 
         /// <summary>
         /// Content object carried by the current item.
         /// </summary>
-        public object Content { get;  set; }
+        public object Content
+        {
+            get { return content; }
+            set
+            {
+                // Value equality, so re-boxing the same value does not count as a change.
+                if (object.Equals(content, value))
+                {
+                    return;
+                }
+                content = value;
+                RaisePropertyChanged("Content");
+            }
+        }
+        private object content;
 
         /// <summary>
         /// Positions the current object in its hierarchy with respect to the root of the hierarchy.
         /// </summary>
-        public bool IsRootLevel { get; set; }
+        public bool IsRootLevel
+        {
+            get { return isRootLevel; }
+            set
+            {
+                if (isRootLevel == value)
+                {
+                    return;
+                }
+                isRootLevel = value;
+                RaisePropertyChanged("IsRootLevel");
+            }
+        }
+        private bool isRootLevel;
 
 
         /// <summary>
